On devices whose regional settings use a non-Gregorian calendar, such as Thai, the scores request asks the server for the wrong date, so users cannot get the scores for the day they picked. The requested date should be the same whatever the device's region.

GetScoresTask builds its URL with a date={0} placeholder and fills it with dtDate.ToString("yyyyMMdd"). That overload takes no format provider, so it uses the current culture. The pattern fixes the order and width of the fields, but not the calendar they are counted in: year, month and day come from the culture's own calendar. The result looks well formed, which makes the fault easy to miss, because nothing fails on the client.

Take 5 March 2017. Under en-US the present call gives 20170305. Under th-TH, whose default calendar is the Buddhist one, it gives 25600305, a day more than five centuries ahead. A culture that defaults to a Hijri calendar, such as ar-SA, shifts the month and day as well as the year. With the invariant culture all three give 20170305, because that culture always uses the Gregorian calendar. Users on Gregorian cultures see no difference in the URL.

I pass CultureInfo.InvariantCulture at the point where the date becomes text. Giving a culture to the surrounding string.Format would not help, since the date is already a string by the time it reaches that call. Changing the thread's culture would work, but it would also affect text meant for the user, which should stay local. I put the formatting in a small private static method so that the reason for the explicit culture is written down next to it; otherwise the argument looks redundant and is easily dropped. It needs the System.Globalization import.

The signature of GetScoresTask stays as it is, so ScoresManager, which passes it plain DateTime values, needs no change. The placeholder and the way the URL is filled also stay. A test should set the current culture to th-TH, request 5 March 2017 and check that the URL carries date=20170305, then repeat this under ar-SA and en-US. It should restore the culture afterwards so that other tests are not affected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -70,9 +71,20 @@
       sMethod += GetModifyDateParam(md);
       sMethod += GetLangUrlParam(langIso3);
       // string.Format runs over the whole URL after the extra parameters are appended, filling {0}
-      // with the date as yyyyMMdd.
-      return GetApiRequestTask(string.Format(sMethod, dtDate.ToString("yyyyMMdd")), token);
+      // with the date as a Gregorian yyyyMMdd.
+      return GetApiRequestTask(string.Format(sMethod, FormatScoresDate(dtDate)), token);
     }
+
+    /// <summary>
+    /// Formats the date of a scores request as yyyyMMdd. The invariant culture keeps it in the
+    /// Gregorian calendar; the device culture may count years, months and days in another one
+    /// (Thai Buddhist or Hijri, for example).
+    /// </summary>
+    private static string FormatScoresDate(DateTime dtDate)
+    {
+      return dtDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
     public Task<ApiCallCompletedEventArgs> GetLiveScoresTask(CancellationToken token, long md, String langIso3)
     {
       // Unlike scores, live scores take no date and append the language before the modify-date
